A grid header always paints the sort arrow when its column is sorted. On narrow columns, or where the sort order is obvious, the arrow only competes with the header image and text. Resetting the sort direction to hide it loses the real direction. Let a header be told not to show the arrow while still reporting how it is sorted. Copied headers should keep the choice, and existing headers should look as they do now.

The header cell hands its sort state to SortGlyphPainter through a TypeConverter whose lambda simply returns SortGlyphDirection. Whatever direction the cell holds is therefore what gets painted, and nothing in between can say otherwise. The only lever a caller has is SortGlyphDirection itself. That is a poor one, because DataGridView writes it on an automatic sort, so a caller who clears it has to do so again after each sort. Clearing it also throws away information that other code may read to learn the current order.

I want the choice to affect painting only, so the natural place is that same lambda. A boolean property, ShowSortGlyph, backed by a field that starts as true, decides whether the converter passes on SortGlyphDirection or SortOrder.None. The lambda runs when the painter asks for its value, so it picks up later changes to the field without rebuilding the composite. I considered leaving the glyph painter out of the composite altogether, but that fixes the decision at construction time, and the columns build their header cells themselves with the existing constructors. Passing None also relies on a value the painter already receives for every unsorted column, so it probably draws nothing and leaves its room to the image and text. How the space is shared out is up to the painters and still has to be checked on screen.

With the present lambda, a cell whose SortGlyphDirection is Ascending gives the painter Ascending, always. With the new one it still gives Ascending while ShowSortGlyph is true. Once the property is false the painter gets None, and SortGlyphDirection read from the cell is still Ascending. An unsorted cell yields None under either setting. Because the default is true, the columns that create this header cell today, with or without passing themselves, keep the glyph they have.

Two things have to come along with the property. Setting it on a cell already in a grid must repaint that header, otherwise the old arrow stays until something else invalidates it. The setter therefore calls InvalidateCell when the value really changes and DataGridView is not null; a cell not yet attached just stores the value. The second is cloning: the framework copies header cells when a column is cloned, and it knows nothing of a field declared here, so a copy would quietly go back to showing the arrow. I override Clone, let the base build the copy, which for a derived header cell is an instance of the same type, and carry the field across. The class summary promises a sort glyph unconditionally, so it needs a qualifier too.

A test should pin down that a new cell has ShowSortGlyph true, that turning it off leaves SortGlyphDirection unchanged on a sorted column, and that Clone returns a cell with the same setting for both values. Toggling it on a cell that belongs to no grid should simply work. The painted result is best confirmed by drawing a sorted header with the option on and off and comparing the two.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// The standard header cell of the grid's columns: a 3D border and gradient background, the
-    /// sort glyph at the right, then the header image and text placed by the column's header
-    /// appearances.
+    /// sort glyph at the right unless it is switched off, then the header image and text placed
+    /// by the column's header appearances.
     /// </summary>
     public class GridViewExHeaderCell : GridViewExHeaderCellBase
     {
         private readonly CompositeCellPainter<TextWithImage> mCompositePainter;
         private readonly ImageCellPainter mImagePainter;
         private readonly TextCellPainter mTextPainter;
+        private bool mShowSortGlyph = true;
 
         public GridViewExHeaderCell()
         {
@@ -22,7 +23,8 @@
             mCompositePainter.Add(new Border3DCellPainter<TextWithImage>());
             mCompositePainter.Add(new GradientBackgroundCellPainter<TextWithImage>());
             mCompositePainter.Add<SortOrder>(
-                new SortGlyphPainter(), new TypeConverter<TextWithImage, SortOrder>((TextWithImage b) => SortGlyphDirection)
+                new SortGlyphPainter(), new TypeConverter<TextWithImage, SortOrder>(
+                    (TextWithImage b) => mShowSortGlyph ? SortGlyphDirection : SortOrder.None)
             );
             mImagePainter = new ImageCellPainter();
             mCompositePainter.Add<Image>(
@@ -42,6 +44,34 @@
         {
         }
 
+        /// <summary>
+        /// Whether the sort glyph is painted. Switching it off changes the painting only:
+        /// SortGlyphDirection still tells how the column is sorted.
+        /// </summary>
+        public bool ShowSortGlyph
+        {
+            get { return mShowSortGlyph; }
+            set
+            {
+                if (mShowSortGlyph == value)
+                {
+                    return;
+                }
+                mShowSortGlyph = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            GridViewExHeaderCell cell = (GridViewExHeaderCell)base.Clone();
+            cell.mShowSortGlyph = mShowSortGlyph;
+            return cell;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
